Paging in the patient list does not reset when the user starts a new search. If the pager is on page 3 and the user then changes the dates, picks another hospital or types a keyword, the new query still asks for page 3. With fewer matches than that, the grid comes back empty and the pager shows nothing, even though matching patients exist.

A fresh search, whether from the search button, Enter in the keyword box, a date shortcut or the first load, should start at the first page. Refreshing after an upload should keep the user on the page they were working on. If that page no longer exists, the list should fall back to the first page rather than showing an empty grid.

Today every search path ends in `RefreshGridList`, which calls `FillGridListCtrlQuery(this.curPage)`. The field's own comment says only the pager callback ever changes `curPage`. So once the user pages forward, each later search carries that page index into the `pageIndex` query parameter. The filters change under a page number that was chosen for a different result set.

Take a concrete case. The pager is on page 3 at 20 rows per page. The user types a keyword that matches 10 patients and presses Enter. The request goes out with `pageIndex=3`, the server returns no rows, and the else branch sets `totalNumber` to 0. A null or empty table is bound and `RefreshPager(pageSize, 0, 3)` runs. The user sees an empty grid and has no pages to navigate back through.

The fix starts with giving a fresh search its own entry point, one that stores `curPage = 1` before loading. `simpleButton_Search_Click` will use it. The form load, the date shortcut buttons and the Enter handler all call `simpleButton_Search_Click`, so every one of them resets the page in one stroke.

`RefreshGridList` has to keep its present meaning, reloading the stored page. The upload handler in this file calls it, and another part of the form class calls it too, probably after a single-row upload. Those reloads should keep the user on the page they were working through. Making `RefreshGridList` reset to page 1 would be simpler, but it would throw the user back to page 1 after every upload. It would also change what the existing callers get. I keep it public and unchanged in signature.

Keeping the page on reload brings a second gap. With the upload-state filter on "not uploaded", uploading the rows of the last page removes them from the result. Suppose there are 45 rows at 20 per page, so three pages with 5 on the last. The user uploads those 5 on page 3. The reload then asks for page 3 of 40 rows, gets nothing back, and shows the same dead, empty state. Inside `FillGridListCtrlQuery` I handle it like this: when the reply is null or empty and `cur_page` is above 1, I store `curPage = 1` and load page 1 instead, returning before anything is bound. The inner call binds the table and updates the pager itself. It cannot recurse further, because its `cur_page` is 1.

An empty reply carries no `TotalNumber`, so I cannot compute the true last page (page 2 in the example). Falling back to page 1 is the only target I can trust without another request. On page 1, an empty reply still sets the total to 0 exactly as today.

There are some edge cases. A null table caused by a network or server problem on page 2 or later now costs one extra request for page 1. If that also fails, the grid is cleared as before. `MyPagerEvents` still stores the pager's page and size before loading, so choosing a page from the pager works as today. It only redirects when the chosen page turns out to be empty. `pageSize` is never reset, so a size picked in the pager survives new searches. That is the behaviour I want.

Three comments go stale and need rewriting: the class header, which says every search path goes through `RefreshGridList`; the `curPage` field comment, which says only the pager changes it; and the comment inside `RefreshGridList`, which talks about filters changing. A test should pin down a few things. After paging to 3 and clicking search, the query carries `pageIndex=1` and `curPage` is 1. `RefreshGridList` with `curPage` at 2 requests page 2. When page 3 returns no rows, a second request for page 1 follows and the pager receives page 1. And an empty page 1 produces exactly one request.

@@ -2,9 +2,11 @@
  * Lists chest-pain patients for a reporting platform, filtered by date range, hospital, upload
  * state, PCI flag, checked diagnoses and keyword, one server page at a time. Every search path
  * (form load, the date-shortcut buttons, the search button and Enter in the keyword box) goes
- * through RefreshGridList. That method rebuilds the API query from the controls and the shared
- * curPage and pageSize fields, binds the returned table and updates the pager; the pager writes
- * those fields back and reloads. Grid handlers turn coded cell values into text and colors.
+ * through the search button, which starts again from page 1; RefreshGridList reloads the current
+ * page, for example after an upload. Both rebuild the API query from the controls and the shared
+ * curPage and pageSize fields, bind the returned table and update the pager; the pager writes
+ * those fields back and reloads. An empty page past the first falls back to page 1.
+ * Grid handlers turn coded cell values into text and colors.
  * Double-click opens a patient for audit, and the upload button sends selected rows one at a time
  * through UploadData and reports a summary.
  */
@@ -25,8 +27,8 @@
     public partial class Form_ChestPain_CCPC_PatientList : XtraForm
     {
         /// <summary>
-        /// Current page shared by RefreshGridList and the pager. Only the pager callback changes
-        /// it, so a new search reloads the page the pager last chose, not page 1.
+        /// Current page shared by RefreshGridList and the pager. The pager callback changes it, a
+        /// new search sets it back to 1, and an empty page past the first also resets it to 1.
         /// </summary>
         int curPage = 1;
         /// <summary>
@@ -70,7 +72,19 @@
         /// </summary>
         public void RefreshGridList()
         {
-            // Reloads the page held in curPage, so changing filters keeps the current page index.
+            // Reloads the page held in curPage with the current filters, so a refresh after an
+            // upload keeps the user on the page being worked on.
+            FillGridListCtrlQuery(this.curPage);
+        }
+
+        /// <summary>
+        /// 从第一页重新查询
+        /// </summary>
+        private void SearchFromFirstPage()
+        {
+            // A new search starts from page 1 and stores it, so later reloads stay on the page
+            // shown instead of one chosen for an earlier result set.
+            this.curPage = 1;
             FillGridListCtrlQuery(this.curPage);
         }
 
@@ -145,6 +159,16 @@
                 }
                 else
                 {
+                    // An empty page past the first, such as the last page after its rows were
+                    // uploaded under a state filter, falls back to page 1. The reply carries no
+                    // total, so page 1 is the only page known to be safe. The inner call binds
+                    // the grid and updates the pager, and it cannot recurse again.
+                    if (cur_page > 1)
+                    {
+                        this.curPage = 1;
+                        FillGridListCtrlQuery(1);
+                        return;
+                    }
                     // A null or empty reply sets the total to 0, so the pager shows no further
                     // pages.
                     totalNumber = 0;
@@ -289,7 +313,8 @@
 
         private void simpleButton_Search_Click(object sender, EventArgs e)
         {
-            RefreshGridList();
+            // Every search path ends here, so each new search starts from the first page.
+            SearchFromFirstPage();
         }
 
         private void txt_Key_KeyDown(object sender, KeyEventArgs e)
